Publishing to the feed always gives the push a fixed 300-second timeout. Large packages or slow connections to a remote feed can need longer, and some setups want to fail sooner. The push timeout should be configurable per feed, keep today's 300-second default, and reject values that make no sense.

PublishPackage builds the .nupkg in a temporary folder and hands it to PackageUpdateResource.Push with a literal 300 as the timeout in seconds. The comment above the call says the same. Nothing a caller sets on the feed can change that number. A package that takes longer than five minutes to upload therefore cannot be published through this class at all. A caller that would rather give up quickly has no way to ask for that either.

The feed is already configured through settable properties, AuthenticationType and NonInteractive, which GetRepository reads on each call. A timeout property fits that pattern. I prefer it to a new parameter on PublishPackage because that method very likely implements IPackageFeed. Changing its signature would ripple into the interface and every other feed. Existing construction sites only pass a Uri and credentials, such as new AzureArtifactsFeed(new Uri(_folder), null), and they must keep working unchanged. A backing field initialised to 300 keeps their behaviour exactly as it is.

Zero or negative seconds cannot be a meaningful timeout. The setter should refuse them with an ArgumentOutOfRangeException at the point of assignment, rather than letting a bad value reach the NuGet push, which would fail much later and less clearly. The comment on the push call has to be reworded, since "a 300-second timeout" would no longer be true. The other push arguments stay as they are: no symbol source, the same key for every source, no symbol key, and no skipping of duplicates.

With a feed created as today and nothing set, PushTimeoutSeconds reads 300 and Push receives 300, same as now. After setting PushTimeoutSeconds = 900, the next PublishPackage passes 900. Assigning 0 or -5 now throws immediately and leaves the previous value in place. Tests should pin down the default of 300, the rejection of 0 and negative values, and that a positive value set before publishing is what the feed keeps. A push to a local folder feed still succeeds with both the default and a custom timeout.

@@ -37,6 +37,22 @@
     public AuthenticationType AuthenticationType { get; set; }
 
     public bool NonInteractive { get; set; }
+
+    private int _pushTimeoutSeconds = 300;
+
+    /// <summary>
+    /// How long, in seconds, a push in <see cref="PublishPackage"/> may take before it is abandoned. Defaults to 300.
+    /// </summary>
+    public int PushTimeoutSeconds
+    {
+        get => _pushTimeoutSeconds;
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The push timeout must be a positive number of seconds.");
+            _pushTimeoutSeconds = value;
+        }
+    }
 
     private SourceRepository GetRepository()
     {
@@ -126,8 +142,8 @@
         }
 
         var update = (await GetRepository().GetResourceAsync<PackageUpdateResource>())!;
-        // Pushes with no symbol source and a 300-second timeout, returns the same key for every
-        // source and uses no symbol key; duplicates are not skipped.
-        await update.Push(new[] { file }, null, 300, false, _ => key, _ => null, false, false, null, NullLogger.Instance);
+        // Pushes with no symbol source and a timeout of PushTimeoutSeconds, returns the same key
+        // for every source and uses no symbol key; duplicates are not skipped.
+        await update.Push(new[] { file }, null, PushTimeoutSeconds, false, _ => key, _ => null, false, false, null, NullLogger.Instance);
     }
 }
